The one-shot (non-toggle) button is covered by a single case: one door, checked only through its light and its sound. Nothing checks that such a button turns on the other kinds of mechanism it drives. Nothing checks that a later press leaves them running. That means the spinner keeps turning, the laser keeps shining and a boost pad keeps boosting. A regression where the second press switches those off, the way a toggle does, would go unnoticed. Please add cases that pin this down for several mechanism kinds. Reuse the existing way of finding indicator lights rather than copying it.

The file already has a thorough case for the toggle button. `ToggleButtonSwitchesEveryMechanismOnAndOff` wires thirteen mechanisms to one button. It collects every MeshRenderer named "Indicator" in the level and checks them all off, then all on after a press. A press within a second does nothing, and a press after a second switches everything off again. The door's close animation plays, and the laser's beam and the teleport's renderer go dark.

The non-toggle counterpart, `NonToggleButtonWorksOnce`, is much thinner. It wires only a door. It presses, waits one and a half seconds, presses again, and checks three things: the button has disabled itself, the door's own indicator (child 3) is still lit, and the door played only "open". So the "works once" contract is pinned for doors alone. The spinner's turning and the laser's LineRenderer are separate code paths inside their own controllers. If a later press reached them and flipped them as a toggle would, the existing non-toggle case would never notice. The same holds for an accelerator pad that a one-shot button switched on.

I want one new case that mirrors the toggle test's structure with a non-toggle button. It drives a door, a spinner and a laser. A second case covers an accelerator pad behind a one-shot button. Both use only behaviour the file already relies on. The spinner sits at `Quaternion.identity` until switched on. The laser's LineRenderer is disabled until switched on. The door plays "door-1-open" on switch-on and "door-2-close" on switch-off. A pad boosts a ball that has sat on it for about 0.6 s along its forward, which is z for an unrotated prefab.

The indicator query in the toggle test is a long inline LINQ expression over `level`. The new test needs the same collection, so I factor it into a small instance helper next to `Lit`. I keep it an instance method rather than static because `Lit` and `Crushes` only touch statics, while `level` is used from instance methods and may well be an instance field of the scene base. The toggle test then calls the helper, and its `Assert.Equal(14, indicators.Length)` stays exactly as it is.

In the new door/spinner/laser case I do not assert an exact indicator count. In the toggle test, thirteen mechanisms produce fourteen indicators. So one part, perhaps the door or the button itself, probably carries more than one, and I would only be guessing at the number for three mechanisms. I assert that the collection is not empty. Before the press all of them are off, just as in the toggle test. After the first press all are on.

After the second press I check the door's indicator through `door.transform.GetChild(3)`, exactly as the existing non-toggle test does, rather than all indicators. A disabled one-shot button might reasonably dim its own light, and nothing in the file tells me either way. The mechanisms are what matter here.

For the spinner I capture its rotation right after the second press and step ten more frames. It must have moved on. At fifty degrees a second, as `MovingHazardsRunTheirCycles` shows, ten steps move it without any chance of wrapping back to the same rotation. The laser's LineRenderer must still be enabled. The door's second leaf must not be playing "door-2-close". Under the toggle test's flow, the press after a second made "door-2-close" play and disabled the beam. Under the new non-toggle flow, the beam stays enabled and "door-2-close" is not playing. `button.enabled` is false, as in the existing case.

The accelerator case presses a one-shot button, waits 1.5 s and presses again, so the second press clears any one-second debounce. It then sets the ball on the pad and runs 0.6 s. In `AcceleratorBoostsUnlessTheBallLeavesFirst` an unbuttoned pad rotated by 90 degrees gave velocity x of 6 after 0.6 s. Here the prefab is not rotated, so I only require a positive z velocity. That is enough to tell "still on" from "switched back off", where the velocity would stay at zero. It is also what `AcceleratorSwitchedOnUnderTheBallPushesIt` already checks for the switched-on state.

Edge cases I am steering around: I do not send the pad a trigger before the presses, so the switch-on push from the existing under-the-ball case cannot hide a switched-off pad. I also keep the camera set up with `MainCamera(ball)` in the multi-mechanism case, as the toggle test does, since the laser may need a main camera. No existing check is loosened. The toggle test only swaps its inline query for the identical helper, and every other test is untouched.

@@ -10,6 +10,10 @@
 			Assert.Equal(on, i.transform.GetChild(0).GetComponent<MeshRenderer>().enabled);
 			Assert.True(i.gameObject.activeSelf);
 		}
+	}
+
+	MeshRenderer[] Indicators () {
+		return level.GetComponentsInChildren<MeshRenderer>().Where(r => r.gameObject.name == "Indicator").ToArray();
 	}
 
 	// A toggle button's Awake hands every mechanism its Transfer before their Start, so
@@ -29,7 +33,7 @@
 			Piston<PusherController>(CrushingController.Mechanism.Pusher), Piston<SmasherController>(CrushingController.Mechanism.Smasher),
 			Part<SpikeFieldController>(3, 2), laser, a, b);
 		Activate(level);
-		MeshRenderer[] indicators = level.GetComponentsInChildren<MeshRenderer>().Where(r => r.gameObject.name == "Indicator").ToArray();
+		MeshRenderer[] indicators = Indicators();
 		Assert.Equal(14, indicators.Length);
 		Step(10);
 		Lit(false, indicators);
@@ -74,6 +78,42 @@
 		Lit(true, door.transform.GetChild(3).GetComponent<MeshRenderer>());
 		// The first closed state was silent.
 		Assert.Equal(new[] { "open" }, door.GetComponent<AudioSource>().Played.Select(c => c.name));
+		Clean();
+	}
+
+	// A non-toggle button switches every mechanism it drives on once: a later press, even after
+	// a second, leaves the door's light on, the spinner turning and the beam shining.
+	[Fact]
+	public void NonToggleButtonLeavesEveryMechanismOn () {
+		GameObject ball = Ball();
+		MainCamera(ball);
+		SpinnerController spinner = Part<SpinnerController>(3, 2);
+		DoorController door = Door();
+		LaserController laser = Laser(new Vector3(30, 0, 0));
+		ButtonController button = Button(false, false, door, spinner, laser);
+		Activate(level);
+		MeshRenderer[] indicators = Indicators();
+		Assert.NotEmpty(indicators);
+		Step(10);
+		Lit(false, indicators);
+		Assert.Equal(Quaternion.identity, spinner.transform.rotation);
+		Assert.False(laser.GetComponent<LineRenderer>().enabled);
+
+		Send(button, "OnTriggerEnter", ball);
+		Step(10);
+		Lit(true, indicators);
+		Assert.True(door.transform.GetChild(0).GetComponent<Animation>().IsPlaying("door-1-open"));
+		Assert.True(laser.GetComponent<LineRenderer>().enabled);
+
+		PlayerLoop.Run(1.5f);
+		Send(button, "OnTriggerEnter", ball);
+		Quaternion turned = spinner.transform.rotation;
+		Step(10);
+		Assert.False(button.enabled);
+		Lit(true, door.transform.GetChild(3).GetComponent<MeshRenderer>());
+		Assert.True(spinner.transform.rotation != turned);
+		Assert.True(laser.GetComponent<LineRenderer>().enabled);
+		Assert.False(door.transform.GetChild(1).GetComponent<Animation>().IsPlaying("door-2-close"));
 		Clean();
 	}
 
@@ -270,6 +310,26 @@
 		Send(button, "OnTriggerEnter", ball);
 		Send(pad, "OnTriggerStay", ball);
 		Assert.True(ball.GetComponent<Rigidbody>().velocity.z > 0);
+		Clean();
+	}
+
+	// Switched on by a non-toggle button, the pad stays on: after a second press it still boosts.
+	[Fact]
+	public void AcceleratorStaysOnAfterAOneShotButton () {
+		GameObject ball = Ball();
+		Rigidbody body = ball.GetComponent<Rigidbody>();
+		AcceleratorController pad = Accelerator();
+		ButtonController button = Button(false, false, pad);
+		Activate(level);
+		Step();
+		Send(button, "OnTriggerEnter", ball);
+		PlayerLoop.Run(1.5f);
+		Send(button, "OnTriggerEnter", ball);
+		Step();
+		Assert.False(button.enabled);
+		Send(pad, "OnTriggerEnter", ball);
+		PlayerLoop.Run(0.6f);
+		Assert.True(body.velocity.z > 0);
 		Clean();
 	}
 
